When a user registers the device from the on-screen keyboard on the sync device page, the keyboard stays open and can cover the device details. Close it once registration starts from there. Leave it open when the request is not yet valid, so the name can still be corrected.

When RegisterDeviceCommand.CanExecute accepts the request, the branch does one thing: it calls Execute with DeviceRegistrationRequest. Nothing there touches the soft keyboard. This branch is probably reached from the name box's editor action, and on Android a subscribed handler normally counts as having handled that action, so the platform's own closing of the keyboard is probably skipped too. The user has finished typing, yet the keyboard still takes up part of the screen while the registration runs.

One alternative is to hand the action back to the platform as unhandled. I decide against it, because the default differs by key: Done closes the keyboard, Next tries to move focus, and an unspecified action closes nothing. It would also close the keyboard for a request that is refused. Asking InputMethodManager directly, inside the branch that already knows the request is accepted, gives one result for every key that leads here.

Order matters. The command may finish the page or trigger an unbind before Execute returns; I would have to check the command to be sure. So I hide the keyboard first, while etName still supplies a valid WindowToken. If there is no activity or no input service, the helper does nothing and registration goes ahead. With a hardware keyboard there is usually nothing to hide, and the call is harmless. I leave focus on the name box, so a tap brings the keyboard back. The sync device activity creates the binder with no arguments, and that still works.

Take a request for which CanExecute returns true: today Execute runs and the keyboard is left alone; afterwards the keyboard is asked to close and then Execute runs with the same request. With CanExecute returning false, neither happens, today or afterwards, so the user can keep typing. A device test should pin down both cases, and also that the command is still executed exactly once per accepted action.

@@ -223,6 +223,9 @@
                 // executed.
                 if (ViewModel!.RegisterDeviceCommand.CanExecute(ViewModel.DeviceRegistrationRequest))
                 {
+                    // The keyboard is hidden before the command runs, because the command may close
+                    // the page and release the views.
+                    HideKeyboard();
                     ViewModel.RegisterDeviceCommand.Execute(ViewModel.DeviceRegistrationRequest);
                 }
             }
@@ -237,5 +240,19 @@
             // registration.
             ViewModel!.DeviceRegistrationRequest!.Name = etName!.Text;
         }
+
+        /// <summary>
+        /// Hides the soft keyboard of the name field. The field keeps its focus.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var service = Activity?.GetSystemService(global::Android.Content.Context.InputMethodService);
+
+            if (service is global::Android.Views.InputMethods.InputMethodManager inputMethodManager)
+            {
+                // 0 means no flags, so the keyboard is hidden however it was opened.
+                inputMethodManager.HideSoftInputFromWindow(etName!.WindowToken, 0);
+            }
+        }
     }
 }
